When the week overview cannot be loaded, the failure surfaces badly. A model or view exception from the previous/next week buttons escapes a WinForms click handler. It also leaves the controller's range and label pointing at a week whose totals never arrived. A failure during a model change notification is thrown back into whatever code changed the data. Callers of the constructor and Update get the raw exception, with no hint of which week failed. Failures should name the week. Button moves should be undone and reported to the user. Model notifications should not be disturbed by a failed refresh.

Every refresh in this controller is the same two lines. It builds a new ArrayList from model.GetTotalActivities(dayFrom, dayTo) and passes it to view.ShowTotalActivities. That pair appears in the constructor, in Update, in each of the four branches of model_ModelChanged and in both click handlers. None of these copies guards against failure. Whatever the model or view throws goes straight out of the method it happens to be in. If the model hands back null, the ArrayList constructor throws ArgumentNullException, and that is no more informative.

How bad that is depends on where the refresh runs. In minusWeek_Click and plusWeek_Click the range is moved by seven days and the label is rewritten before the query runs. A failed query therefore leaves dayFrom, dayTo and lblWeek describing the new week while the view still shows the old one. GetStart and GetEnd then report a week that was never displayed. The exception itself escapes a button's Click handler. In a WinForms application that probably ends in the generic unhandled exception dialog or a crash, not a readable message.

In model_ModelChanged the handler runs while the model is raising ModelChanged. An exception there probably propagates back into the model code that raised the event. That code most likely has already added, deleted, started or changed the activity. The user's action would then look as if it had failed although the data changed. A failed refresh of this one overview should not be allowed to do that.

The constructor and Update have real callers. The main form builds the controller and later calls Update on it, so throwing is still the right behaviour there. There is no sensible way to recover inside the controller. What is missing is context. A raw exception from the data layer does not say that it came from the weekly overview or which week was being loaded.

So I want two levels. A private ShowWeek does the query and the hand-off to the view. It wraps any failure in an ApplicationException whose message names the week, formatted with ToShortDateString like the label. The original exception is kept as the inner one. Query and display get separate messages ("Nepodařilo se načíst…" and "Nepodařilo se zobrazit…"), so it is clear which side failed. The constructor and Update call ShowWeek directly, and their callers now receive that ApplicationException. A private TryShowWeek calls ShowWeek. It catches the ApplicationException, shows its message in an error message box titled for the weekly overview, and returns false. The click handlers and the model handler use this one.

The click handlers could instead keep their current order and try to repair the label after a failure. I prefer to remember the old dayFrom and dayTo, move the range, try the refresh, and on failure restore the range and return. The label is rewritten only after a successful refresh. That way the label, GetStart/GetEnd and the view always agree on one week, and the label text never needs to be rebuilt on the failure path. In plusWeek_Click the existing guard against stepping past today stays in front of all this. A refused step still does nothing and shows nothing.

For model_ModelChanged I keep the four branches and their date test exactly as they are. Only the two refresh lines in each branch become a call to TryShowWeek. Collapsing the branches would be tidier, but it is not what this change is about. I extend the comment above the chain to say why the handler reports rather than throws. The header comment of the class also gets a short addition describing the two failure behaviours, because the rest of it lists who triggers refreshes and should say how a failed one ends.

An example shows the difference. Say today is Wednesday the 17th, so the controller starts on Sunday the 14th through Saturday the 20th. The user clicks minusWeek, and GetTotalActivities throws for the 7th–13th. Today dayFrom becomes the 7th and the label reads the 7th – 13th. The view still lists the 14th–20th totals, and the exception escapes the click handler. After the change dayFrom goes back to the 14th and dayTo to the 20th. The label keeps showing the 14th – 20th. A message box says the overview for the 7th – 13th could not be loaded and adds the original message.

A second example involves a model change. An activity starting on the 16th is added while the 14th–20th week is shown, and the view's ShowTotalActivities throws. Today that exception travels back out of ModelChanged into the model. After the change the user sees a message box saying the overview for the week could not be displayed. The handler returns normally, so the model's operation completes as before. The range does not move in this case, so nothing needs restoring.

The edge cases are few. The constructor still throws if the first load fails, so no half-built controller escapes to the main form. Only the exception type and message differ. Because ShowWeek wraps everything as ApplicationException, TryShowWeek catches only that type, and nothing else can reach it from ShowWeek. A null result from the model now yields a message naming the week instead of a bare ArgumentNullException from ArrayList. The happy path is unchanged for the existing tests: a successful click moves the range by seven days, and GetStart/GetEnd report it as before.

Tests should pin down the new behaviour. With a model that throws from GetTotalActivities, a minusWeek click must leave GetStart and GetEnd unchanged. Update must throw an ApplicationException whose InnerException is the model's exception and whose message contains the week's short dates. The existing checks still hold: after a successful minus click the start is the Sunday seven days earlier, and the end stays six days after the start. A test that drives the failure paths through the buttons would show a message box, so it probably needs to run where that is acceptable, or concentrate on Update and the constructor.

@@ -5,6 +5,9 @@
  * GetTotalActivities for dayFrom..dayTo and hands the view a new ArrayList; button clicks,
  * relevant model events and Update all trigger one. The buttons shift both bounds by seven days,
  * and a forward step is refused once the new start would pass today.
+ * A refresh that fails in the constructor or Update throws an ApplicationException naming the
+ * week; one triggered by a button or a model event is reported in a message box instead, and a
+ * failed button move is undone.
  */
 using System;
 using System.Collections;
@@ -65,19 +68,17 @@
 			//registrace do udalosti ze změny dat.
 			this.model.ModelChanged += new Model.Model.ModelChangedEventHandler(model_ModelChanged);
 
-			// new ArrayList copies the returned collection's elements, so the view receives a list
-			// of its own.
-			ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-			this.view.ShowTotalActivities(totalActivities);
+			// A failed first load throws an ApplicationException naming the week.
+			this.ShowWeek();
 		}
 
 		/// <summary>
 		/// Aktualizuje pohled.
 		/// </summary>
+		/// <exception cref="ApplicationException">Přehled za zvolený týden se nepodařilo načíst nebo zobrazit.</exception>
 		public void Update()
 		{
-			ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-			this.view.ShowTotalActivities(totalActivities);
+			this.ShowWeek();
 		}
 
 		/// <summary>
@@ -89,36 +90,34 @@
 			// All four handled actions apply the same test: refresh only when the activity's start
 			// date lies within dayFrom..dayTo inclusive. The comparison uses Date, so times of day
 			// are ignored. Any other action causes no refresh.
+			// A failed refresh is shown to the user rather than thrown: this handler runs while the
+			// model raises ModelChanged, and an exception would surface in the code that changed the data.
 			if(mcea.Action == ModelChangedAction.Added)
 			{
 				if((dayFrom.Date <= mcea.TimedActivity.Start.Date) && (dayTo.Date >= mcea.TimedActivity.Start.Date))
 				{
-					ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-					this.view.ShowTotalActivities(totalActivities);
+					this.TryShowWeek();
 				}
 			}
 			else if(mcea.Action == ModelChangedAction.Deleted)
 			{
 				if((dayFrom.Date <= mcea.TimedActivity.Start.Date) && (dayTo.Date >= mcea.TimedActivity.Start.Date))
 				{
-					ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-					this.view.ShowTotalActivities(totalActivities);
+					this.TryShowWeek();
 				}
 			}
 			else if(mcea.Action == ModelChangedAction.Started)
 			{
 				if((dayFrom.Date <= mcea.TimedActivity.Start.Date) && (dayTo.Date >= mcea.TimedActivity.Start.Date))
 				{
-					ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-					this.view.ShowTotalActivities(totalActivities);
+					this.TryShowWeek();
 				}
 			}
 			else if(mcea.Action == ModelChangedAction.Changed)
 			{
 				if((dayFrom.Date <= mcea.TimedActivity.Start.Date) && (dayTo.Date >= mcea.TimedActivity.Start.Date))
 				{
-					ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-					this.view.ShowTotalActivities(totalActivities);
+					this.TryShowWeek();
 				}
 			}
 		}
@@ -131,13 +130,23 @@
 		private void minusWeek_Click(object sender, EventArgs e)
 		{
 			// There is no lower limit, so the range can move back any number of weeks.
+			// Remember the week the view shows now, so a failed refresh can return to it.
+			DateTime oldFrom = this.dayFrom;
+			DateTime oldTo = this.dayTo;
+
 			this.dayFrom = this.dayFrom.AddDays(-7);
 			this.dayTo = this.dayTo.AddDays(-7);
 
+			// The label follows only a successful refresh, so it never names a week whose totals
+			// did not arrive. On failure the range goes back and the message box says why.
+			if(!this.TryShowWeek())
+			{
+				this.dayFrom = oldFrom;
+				this.dayTo = oldTo;
+				return;
+			}
+
 			this.lblWeek.Text = this.dayFrom.ToShortDateString() + " - " + this.dayTo.ToShortDateString();
-
-			ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-			this.view.ShowTotalActivities(totalActivities);
 		}
 
 		/// <summary>
@@ -156,13 +165,21 @@
 				return;
 			}
 			
+			// As in minusWeek_Click, a failed refresh restores the previous week.
+			DateTime oldFrom = this.dayFrom;
+			DateTime oldTo = this.dayTo;
+
 			this.dayFrom = this.dayFrom.AddDays(7);
 			this.dayTo = this.dayTo.AddDays(7);
 
+			if(!this.TryShowWeek())
+			{
+				this.dayFrom = oldFrom;
+				this.dayTo = oldTo;
+				return;
+			}
+
 			this.lblWeek.Text = this.dayFrom.ToShortDateString() + " - " + this.dayTo.ToShortDateString();
-
-			ArrayList totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
-			this.view.ShowTotalActivities(totalActivities);
 		}
 
 		/// <summary>
@@ -251,5 +268,54 @@
 		{
 			return this.dayTo;
 		}
+
+		/// <summary>
+		/// Načte přehled činností za zvolený týden a předá jej pohledu.
+		/// </summary>
+		/// <exception cref="ApplicationException">Přehled se nepodařilo načíst nebo zobrazit; zpráva
+		/// uvádí týden a původní výjimka je uložena jako vnitřní.</exception>
+		private void ShowWeek()
+		{
+			string week = this.dayFrom.ToShortDateString() + " - " + this.dayTo.ToShortDateString();
+
+			// new ArrayList copies the returned collection's elements, so the view receives a list
+			// of its own. A null result fails here with ArgumentNullException.
+			ArrayList totalActivities;
+			try
+			{
+				totalActivities = new ArrayList(this.model.GetTotalActivities(dayFrom, dayTo));
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Nepodařilo se načíst přehled činností za týden " + week + ": " + ex.Message, ex);
+			}
+
+			try
+			{
+				this.view.ShowTotalActivities(totalActivities);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException("Nepodařilo se zobrazit přehled činností za týden " + week + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Obnoví pohled; chybu oznámí uživateli místo vyhození výjimky.
+		/// </summary>
+		/// <returns>False, pokud se přehled nepodařilo načíst nebo zobrazit.</returns>
+		private bool TryShowWeek()
+		{
+			try
+			{
+				this.ShowWeek();
+				return true;
+			}
+			catch(ApplicationException ex)
+			{
+				MessageBox.Show(ex.Message, "Přehled činností za týden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
 	}
 }
